A fuel-extra group can say which rate applies on one given date, but not which rates apply over a period. Work that spans several days, such as a billing run or an overview, can only ask date by date, and a rate that starts and is replaced between two asked dates goes unnoticed. We want to ask a group for every rate in force during a period, both ends included, oldest first, including the one already running when the period begins. A period that ends before it starts should give an empty list. Single-date lookups must keep their present answers.

GetFuelExtraRate takes one orderDate, pulls the group's rates from Cache.FuelExtraRates with OFF_Id and FEG_Id, sorts them by FER_DateFrom with the newest first, and returns the first one whose FER_DateFrom is on or before orderDate. If none qualifies it returns null. That is right for a single order, and it is the only question about rates that this part of the class answers.

The trouble starts when the question covers a stretch of time. Take a group with rates starting on day 1, day 45 and day 60, and a period from day 40 to day 70. Asking for day 40 gives the day-1 rate, and asking for day 70 gives the day-60 rate. Nothing in those two answers hints at the day-45 rate, which is in force for fifteen days in the middle. A caller who wants to be sure has to ask for every day, and each call fetches and sorts the whole list again. Even that can miss a change if start dates carry a time of day, because the comparison works on the full DateTime value.

The information is already there in the sorted list, so the lookup belongs in this class beside the single-date one. I add GetFuelExtraRates(dateFrom, dateTo), which returns a list of the existing DataItems.FuelExtraRate objects. I consider returning spans with their own start and end, but each rate already carries FER_DateFrom, and a rate ends where the next one in the list begins. A second type would only repeat that, and it would force a decision on whether an end is a day or an instant, which the present code never makes.

The walk goes newest first, like the existing one. Rates starting after dateTo are filtered out, the rest are collected, and the walk stops once it has taken a rate that starts on or before dateFrom. That last one is already running when the period opens, and everything older has been superseded by then. Reversing the collected list gives the oldest-first order that someone reading a period expects. For the example above, the filter keeps 60, 45 and 1, the walk takes all three and stops at 1, and the result is day 1, day 45, day 60.

Two rates with the same start date need care. OrderByDescending is a stable sort, so today the one the cache delivers first wins and the other is never returned. The period lookup has to agree, or it would report a rate that no single-date call ever gives. So I skip a rate whose FER_DateFrom equals that of the one just taken. With rates on day 1 and two on day 45, a call for day 50 returns the first day-45 rate now and afterwards, and a period from day 40 to day 50 returns the day-1 rate and that same day-45 rate.

That agreement depends on both lookups seeing the same order, so I move the fetch and sort into a private GetRatesNewestFirst and let both use it. The alternative, copying the query into the new method, would work today but lets the tie rule drift apart later. GetFuelExtraRate keeps its comparison and its null result, so its answers do not change.

The edges follow from the comparisons. A rate starting exactly at dateTo counts, and one starting exactly at dateFrom counts and ends the walk. If dateTo is midnight, a rate starting later that day is outside, which matches how orderDate is treated. If the oldest rate starts after dateFrom but no later than dateTo, the list begins with that rate, and its FER_DateFrom shows that the start of the period has no rate. A group with no rates gives an empty list.

A reversed period needs an explicit check. Without it, a period from day 50 to day 40 on the day-1 and day-45 rates would return the day-1 rate, which suggests coverage where there is no period at all. I return an empty list and do not throw, since the single-date lookup also answers with an absence when nothing applies.

Tests should pin down the three-rate example, including its order, the tie on day 45 for both lookups, starts exactly on either bound, a period before every rate, and a reversed period. A period whose two ends are the same date should hold exactly the rate that GetFuelExtraRate returns, or nothing where that is null. The header comment also has to mention the period lookup, as it describes only the single-date one.

@@ -1,7 +1,8 @@
 /*
- * Wraps a cached fuel-extra group for binding and adds a lookup of the rate that applies on a
- * given date. Load copies a model in through notifying setters, and GetFuelExtraRate pulls the
- * group's rates for the same office from the cache.
+ * Wraps a cached fuel-extra group for binding and adds lookups of the rate that applies on a
+ * given date and of all rates that apply during a period. Load copies a model in through
+ * notifying setters. GetFuelExtraRate and GetFuelExtraRates both pull the group's rates for the
+ * same office from the cache, and they agree on which rate is in force at any moment.
  */
 using Quavozo.K2.Model.Cache;
 using Quavozo.Utility;
@@ -38,6 +39,19 @@
       set { if (Active != value) { Active = value; OnPropertyChanged("FEG_Active"); } }
     }
 
+    #region Private Methods
+
+    // The group's rates for its own office, newest start date first. Rates that share a start date
+    // keep the order the cache gave them, so every lookup settles such a tie on the same rate.
+    private List<DataItems.FuelExtraRate> GetRatesNewestFirst()
+    {
+      // these should really be sorted already coming back from cache but lets be sure..
+      return Cache.FuelExtraRates.GetAll(OFF_Id, FEG_Id)
+        .OrderByDescending(x => x.FER_DateFrom).ToList();
+    }
+
+    #endregion
+
     #region Public Methods
 
     public override List<ResultContainer> GetData(int OFF_Id, List<int> parentIds, List<int> ids)
@@ -58,9 +72,7 @@
 
     public DataItems.FuelExtraRate GetFuelExtraRate(DateTime orderDate)
     {
-      // these should really be sorted already coming back from cache but lets be sure..
-      List<DataItems.FuelExtraRate> rates = Cache.FuelExtraRates.GetAll(OFF_Id, FEG_Id)
-        .OrderByDescending(x => x.FER_DateFrom).ToList();
+      List<DataItems.FuelExtraRate> rates = GetRatesNewestFirst();
       // With the rates ordered newest first, the first one starting on or before orderDate is the
       // one in force. For example, rates starting on day 1 and day 60 with an order on day 40 give
       // the day-1 rate. An order dated before every start date, or a group with no rates, yields
@@ -73,6 +85,31 @@
       return null;
     }
 
+    // Every rate in force at some moment from dateFrom up to and including dateTo, oldest first.
+    // Each rate applies until the next one in the list starts. If the first one starts after
+    // dateFrom, no rate is in force before it.
+    public List<DataItems.FuelExtraRate> GetFuelExtraRates(DateTime dateFrom, DateTime dateTo)
+    {
+      List<DataItems.FuelExtraRate> result = new List<DataItems.FuelExtraRate>();
+      // A period that ends before it starts covers nothing.
+      if (dateTo < dateFrom)
+        return result;
+
+      DataItems.FuelExtraRate newer = null;
+      foreach (DataItems.FuelExtraRate rate in GetRatesNewestFirst().Where(x => x.FER_DateFrom <= dateTo))
+      {
+        // Of several rates with the same start date only the first is ever in force.
+        if (newer != null && rate.FER_DateFrom == newer.FER_DateFrom)
+          continue;
+        result.Add(rate);
+        newer = rate;
+        // This one is already running when the period begins, so all older ones are superseded.
+        if (rate.FER_DateFrom <= dateFrom)
+          break;
+      }
+      result.Reverse();
+      return result;
+    }
 
     #endregion
 
